ServerQueue puts no limit on how many items it holds. When consumers fall behind, EnQueue keeps accepting data and the backlog, with its memory, grows without bound. Let whoever creates a queue optionally give a maximum number of items, as an integer constructor argument. While such a queue is full, EnQueue should block until there is room, whether the room comes from DeQueue or from Clear. A maximum below one should be rejected with ArgumentOutOfRangeException. A producer interrupted while waiting should see the interruption, not silently lose its item. Queues created without a limit must behave as they do today.

EnQueue takes lockObj, calls queue.Enqueue(data) unconditionally and pulses. The blocking in this class is therefore one-sided: DeQueue waits while queue.Count is 0, but nothing ever holds a producer back. If items arrive faster than they are removed, the only thing that gives way is memory, and every item taken out is older than the one before. A queue whose job is to pass work between threads is the natural place to apply that back-pressure, because it already owns the lock and the waiting.

I make the limit a property of the queue, set by a second constructor that chains to the existing one. The parameterless constructor leaves the new capacity field at 0, which means no limit, so existing code that builds a queue without arguments still compiles and still gets an unbounded queue. The new constructor throws ArgumentOutOfRangeException for anything below one. A queue that can hold nothing would block every producer forever, and accepting 0 as a hidden way of saying unlimited would turn a configuration mistake into the very behaviour the limit is meant to prevent.

When the queue is full I block the producer. Dropping the oldest or the newest item would also cap memory, but it would lose data without the caller knowing, and this class has no basis for deciding which items are expendable. Blocking mirrors what DeQueue already does on an empty queue, and it uses the same idiom: a while loop around Monitor.Wait that rechecks the count after every wake-up.

The delicate part is signalling. Producers and consumers now wait on the same lockObj, and Monitor.Pulse wakes one waiter without regard to what it is waiting for. Take capacity 1 with two consumers, C1 and C2, waiting on an empty queue. Producer P1 adds an item and pulses C1, but P2 gets the lock first, finds the queue full and waits behind C2. C1 then takes the item and pulses. With a single Pulse it is C2 that wakes, finds the count at 0 and waits again. P2 stays asleep although there is room, and all waiting stalls until some other call signals.

For that reason a bounded queue uses PulseAll everywhere, and each woken thread rechecks its own condition. The cost is some wasted wake-ups when many threads wait. Separate wait objects for the two sides would avoid them, but they would complicate locking that is currently very simple. An unbounded queue can only have consumers waiting, so EnQueue keeps its single Pulse there, and DeQueue and Clear send no signal at all, as now.

Clear has to take part as well. It can empty a full queue in one step, and if it stayed silent, producers blocked at that moment would sleep on beside an empty queue until something else signalled. DeQueue and Clear share one small private method for this, so the rule about when to wake producers is written down once. The file's opening comment says that EnQueue wakes one waiting consumer, which is no longer true for every queue, so it has to be reworded.

Interruption needs a deliberate choice. EnQueue has a try block around its Pulse, with a catch for Exception. If the new wait sat inside such a block, a ThreadInterruptedException would be caught there and the caller would believe the item had been queued. I put the wait before that try, so the exception reaches the producer and the item is not added. The caller of a bounded queue then knows that it still holds the data. This can only happen on a queue created with a limit, because an unbounded one never waits in EnQueue.

With capacity 2 and three EnQueue calls for items 1, 2 and 3, the class today has no way to express the limit, and all three calls return with a count of 3. With the new constructor the first two calls return and the third blocks at a count of 2. One DeQueue hands out 1 and wakes the producer, which then adds 3, leaving 2 and 3 in that order. With the parameterless constructor the same three calls still all return at once.

Tests should pin down that blocking and release through both DeQueue and Clear, the rejection of 0 and -1, and an interrupted producer receiving the exception while the count stays unchanged. A stress run with capacity 1 and several producers and consumers should finish with every item delivered exactly once, which guards against the stall described above. One hazard remains for whoever adopts a limit: if the only consuming thread also enqueues into the same full queue, it blocks itself, so that has to be checked before a limit is set there.

@@ -1,7 +1,8 @@
 /*
- * Blocking queue shared between threads: EnQueue adds an item and wakes one waiting consumer, and
- * DeQueue blocks until an item is present. Every other method takes the same lock object except
- * GetSize.
+ * Blocking queue shared between threads: EnQueue adds an item and wakes a waiting consumer, and
+ * DeQueue blocks until an item is present. A queue created with a capacity is bounded: EnQueue
+ * blocks while it is full, and DeQueue and Clear wake the waiting producers. Every other method
+ * takes the same lock object except GetSize.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,40 @@
     {
         private Queue<T> queue;
         private object lockObj;
+        // Largest number of items held at once; 0 means that there is no limit.
+        private int capacity;
         public ServerQueue()
         {
             queue = new Queue<T>();
             lockObj = new object();
         }
+
+        // Creates a bounded queue that holds at most the given number of items.
+        public ServerQueue(int capacity)
+            : this()
+        {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be greater than zero.");
+            this.capacity = capacity;
+        }
+
         public void EnQueue(T data)
         {
             lock (lockObj)
             {
+                // This wait is outside the try block on purpose: a producer that is interrupted here
+                // must get the exception, because its item has not been added.
+                while (capacity > 0 && queue.Count >= capacity)
+                    System.Threading.Monitor.Wait(lockObj);
                 queue.Enqueue(data);
                 try
                 {
-                    System.Threading.Monitor.Pulse(lockObj);
+                    // In a bounded queue a single Pulse could wake another producer instead of a
+                    // consumer, since both wait on lockObj.
+                    if (capacity > 0)
+                        System.Threading.Monitor.PulseAll(lockObj);
+                    else
+                        System.Threading.Monitor.Pulse(lockObj);
                 }
                 catch(Exception exception)
                 {
@@ -44,6 +66,7 @@
                     while (queue.Count == 0)
                         System.Threading.Monitor.Wait(lockObj);
                     item = queue.Dequeue();
+                    SignalRoom();
                 }
                 catch(Exception exception)
                 {
@@ -60,11 +83,20 @@
             return queue.Count;
         }
 
+        // Wakes producers that wait for room in a bounded queue. The caller must hold lockObj.
+        // Consumers may wait on the same object, so every waiter is woken to recheck its condition.
+        private void SignalRoom()
+        {
+            if (capacity > 0)
+                System.Threading.Monitor.PulseAll(lockObj);
+        }
+
         public void Clear()
         {
             lock (lockObj)
             {
                 queue.Clear();
+                SignalRoom();
             }
         }
 
